When adding a certificate to the trusted peer store fails, the error record carries only the failure text and never says which certificate was involved. Code that logs this failure should be able to name the certificate in the same record, so operators can act on it directly. Existing records must stay as they are.

CouldNotAddCertificateToTrustedPeerStore takes a logger and one errorMessage string, and its template is "Could not add certificate to trusted peer store: {ErrorMessage}". Nothing in that signature can carry the certificate, so whoever reads the record must work out from neighbouring entries which one failed. That is awkward when several certificates are handled close together, or when the minimum level filters out the informational entries.

I want a second failure event that takes the certificate as well as the text. Adding a required parameter to the existing method would break its callers, and rewording its template would alter a record that someone may filter on. An overload under the same name would be legal C#, but two events sharing a name are harder to tell apart in structured output, so I prefer a distinct method with its own id. The header comment says ids run from 0 to 29 without repeats, so 30 is the next free one and that comment has to move with it. I place the event beside its sibling rather than in strict id order, because renumbering anything would change what log consumers see.

Take the failure text "Access denied" and a certificate that formats as CN=Plant1, leaving redaction aside. The present event renders "Could not add certificate to trusted peer store: Access denied". The new one renders "Could not add certificate CN=Plant1 to trusted peer store: Access denied". The certificate is tagged ApplicationIdentity and the text keeps SensitiveText. I considered passing an Exception instead of the text, but its message would then reach the record outside that tagged parameter, so I keep the string.

Callers of the existing method compile and log as before; a call site gains the certificate only once it uses the new event, and that switch is separate work. A test should pin id 30, Error level, and both values landing in their own placeholders, and should check that the existing event's text is unchanged.

@@ -4,7 +4,7 @@
  * store. Each method is a partial extension on ILogger. The Microsoft.Extensions.Logging source
  * generator builds its body from the LoggerMessage attribute, so a caller writes
  * logger.CheckCertificate(cert) and the generated code handles the level check and message
- * formatting. Event ids run from 0 to 29 without repeats. Parameters holding certificates, URIs,
+ * formatting. Event ids run from 0 to 30 without repeats. Parameters holding certificates, URIs,
  * paths, host names or free text carry Opc.Ua.Redaction attributes. The assembly-level suppression
  * allows the file name to differ from the class name.
  */
@@ -387,6 +387,20 @@
         );
 
         /// <summary>
+        /// Variant of event 28 for callers that have the certificate at hand, so the failure record
+        /// identifies it without relying on event 25. The failure text stays tagged SensitiveText.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 30,
+            Level = LogLevel.Error,
+            Message = "Could not add certificate {Certificate} to trusted peer store: {ErrorMessage}")]
+        public static partial void ApplicationCertificateNotAddedToTrustedPeerStore(
+            this ILogger logger,
+            [ApplicationIdentity] Certificate certificate,
+            [SensitiveText] string errorMessage
+        );
+
+        /// <summary>
         /// The fixed suffix marks the outcome; for message "Trust?" the text reads "Approve Message
         /// prompt: Trust? -&gt; Rejected".
         /// </summary>
